Aerohive queries cope unevenly with a busy or unforgiving server. A list query waits when the server answers 429, but a single client, device or metrics query fails at once. The wait between attempts doubles without limit and ignores cancellation. A 401 ends any query, even where signing in again could obtain a fresh credential.

Please make all queries wait out throttling, never more than a minute between attempts, with cancellation honoured during the wait. A rejected OAuth2 sign-in should be renewed once per request, surfacing the authentication error if renewal fails. Static tokens still fail on 401.

There are two query paths here and they treat the same server answers differently. `QueryListAsync` sends each page through `queryRetryPolicy`, so a 429 is waited out. `QueryAsync` calls `httpClient.GetAsync` directly, and the comment above its status check says plainly that a 429 fails straight away with an `HttpException`. A caller that lists devices and then asks for the details of each one probably meets throttling in the second half, which is exactly the half with no protection.

The second gap is the 401. Both paths fetch a credential once, build a client around it and turn any failure status into an `HttpException`. Nothing reacts to the server refusing the credential itself. The `accessCredential` field is described as the flag for having already authenticated, so a refused credential probably stays in place and is handed to later queries until its recorded expiry comes near. I still have to check that against the sign-in code, but nothing in the query paths clears it.

The listing makes this worse, because its comment states that every page uses the credential fetched before the loop. If the server stops accepting that credential on page 7, the pages already collected are thrown away with the exception. Renewing in place and asking for page 7 again costs one sign-in instead of the whole listing.

The throttling wait has two defects of its own. The delay is `Math.Pow(2, attempt - 1) * 500` milliseconds with no ceiling, and the list path calls `ExecuteAsync(() => httpClient.GetAsync(pageUri, cancellationToken))`. The token reaches the request but not the policy, so cancelling during a wait has no effect until the wait is over. The comment beside the delay claims that the cancellation token ends the waiting, and that is not what happens. Extending this policy to single queries without mending it would spread the problem.

In numbers, attempts 1 to 4 wait 500 ms, 1 s, 2 s and 4 s, and attempt 7 waits 32 s. Attempt 8 waits 64 s today, and attempt 12 waits 1,024 s, a little over 17 minutes. With a ceiling of one minute the first seven attempts keep their values and everything from attempt 8 onwards waits 60 s. I apply `Math.Min` to the milliseconds before building the `TimeSpan`, so even an enormous power never reaches `FromMilliseconds`.

I want one place that sends a query request, not a second copy of the policy call and two copies of the 401 handling. The smallest option would be to wrap the call in `QueryAsync` with the policy and stop there, but the 401 needs more than a wrapper. The authorization header is set when the client is created and the URL is built from the credential, so a renewed credential means a new client and a rebuilt URL. That is state that lives as long as one query, which is why I put it in a small private nested class, `QuerySession`, holding the credential and the client together.

A Polly policy for the 401 is the other option the code suggests. I decide against it because the retry would have to swap the client and the URL between attempts, and a policy callback doing that hides the important part. A plain check after the first response reads better and makes the bound obvious: one renewal per request, and the second response is returned whatever its status. A persistent 401 therefore still ends in the same `HttpException` with the same message format.

The session takes the URL builder on each call and not a finished `Uri`. For a listing, the builder adds `page` and `pageSize` to the URL made from the current credential, so after a renewal the page is requested against whatever owner and server the new credential carries. The page counter moves only after a page has been read successfully, so a renewal neither skips nor repeats a page in the merged result. The session remembers the URL it last requested, because both error messages quote it and should quote the one that actually failed.

Concurrency needs care when the credential is dropped. Suppose two queries share credential A and both get a 401. The first clears the field and signs in, obtaining B. If the second then cleared the field blindly it would throw B away and force another sign-in. So the discard compares references under `authenticationSemaphore` and clears the field only if it still holds the rejected object. The second query then finds B in place and should simply pick it up. The semaphore is released in a `finally`, and it is released before signing in again, since the OAuth2 path probably takes the same semaphore and it is not reentrant.

Static tokens are a separate case. When the user name is "token" the credential is parsed from the password, so asking again would produce the same token and the same 401. I move that comparison into a property, `UsesStaticToken`, shared by `AuthenticateAsync` and the session, with the same case-insensitive check. For those users a 401 goes straight through to the existing error, with no pointless second request.

Take a device query answered 429, 429 and then 200. Today the first answer raises an `HttpException` carrying status 429. Afterwards the call waits 500 ms, then 1 s, and returns the device. Take a listing whose page 2 is answered 401 under an OAuth2 sign-in. Today the listing fails with status 401. Afterwards page 2 is requested once more with a fresh credential and the listing continues from there.

Some effects are visible to callers. A single query can now last as long as the server keeps throttling, so the cancellation token is the way to bound it. If the renewal sign-in fails, the caller sees the authentication exception and not a 401 `HttpException`, which I think is the more honest answer. Cancelling now surfaces during the wait as an `OperationCanceledException` or its `TaskCanceledException` subclass, where before it came from the next request. A server that answers 401 for something a new sign-in cannot cure costs one extra sign-in per request, which the single renewal keeps bounded.

The rest should hold still. `WiFiDriverFactory` constructs `AerohiveApi` with connection details and an `httpClientFactory` and nothing else, and the constructor keeps that shape. I leave the reading of response bodies where it is, because the single query tolerates an unreadable body while the listing lets the read fail, and merging the two would change which exception appears. The comments that describe a single credential per listing and no throttling for single queries become false, so they change with the code.

Tests should use a fake `IHttpClientFactory` with scripted answers. One should pin that a single query survives a 429, and another that cancelling during a wait returns promptly. For the 401 I want four cases: an OAuth2 query that recovers after one renewal, one that is refused twice and throws with status 401, a static token that sends exactly one request, and a listing that renews mid-way and returns each page once and in order. A final case with two parallel queries rejected on the same credential should see only one new sign-in.

@@ -39,6 +39,11 @@
         private const int queryPageSize = 1000;
 
         /// <summary>
+        ///     Longest wait between two attempts of a throttled query.
+        /// </summary>
+        private static readonly TimeSpan maxThrottleDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         ///     Retry policy for authentication.
         /// </summary>
         private readonly IAsyncPolicy authenticationRetryPolicy;
@@ -78,6 +83,7 @@
         /// </summary>
         /// <remarks>
         ///     This also acts as a flag to track whether we have already authenticated against the API server.
+        ///     It is cleared when the API server rejects the credential, so that the next query signs in again.
         /// </remarks>
         private AccessCredential accessCredential;
 
@@ -205,11 +211,20 @@
             return result.Data.ToList();
         }
 
+        /// <summary>
+        ///     Whether the configured credential holds a static token, which cannot be renewed.
+        /// </summary>
+        /// <remarks>
+        ///     A user name of "token", in any letter case, selects the static token path.
+        /// </remarks>
+        private bool UsesStaticToken =>
+            string.Equals(oauth2Credential.User, "token", StringComparison.OrdinalIgnoreCase);
+
         private Task<AccessCredential> AuthenticateAsync(CancellationToken cancellationToken)
         {
-            // A user name of "token", in any letter case, selects the static token path. It skips
-            // the semaphore and the cache and parses the password again on every query.
-            if (string.Equals(oauth2Credential.User, "token", StringComparison.OrdinalIgnoreCase))
+            // The static token path skips the semaphore and the cache and parses the password
+            // again every time a credential is requested.
+            if (UsesStaticToken)
             {
                 AccessCredential accessCredential = ToAccessCredential(oauth2Credential);
                 return Task.FromResult(accessCredential);
@@ -319,6 +334,34 @@
         }
 
         /// <summary>
+        ///     Forgets a credential that was rejected by the API server.
+        /// </summary>
+        /// <param name="rejectedCredential">The credential that was rejected.</param>
+        /// <param name="cancellationToken">The cancellation token to use.</param>
+        /// <returns>
+        ///     Task to await.
+        /// </returns>
+        private async Task DiscardCredentialAsync(
+            AccessCredential rejectedCredential, CancellationToken cancellationToken)
+        {
+            await authenticationSemaphore.WaitAsync(cancellationToken);
+
+            try
+            {
+                // Another query may have renewed the credential already. Only the rejected one is
+                // dropped, so concurrent rejections lead to a single sign-in.
+                if (ReferenceEquals(accessCredential, rejectedCredential))
+                {
+                    accessCredential = null;
+                }
+            }
+            finally
+            {
+                authenticationSemaphore.Release();
+            }
+        }
+
+        /// <summary>
         ///     Creates an HTTP client to query the API.
         /// </summary>
         /// <param name="includeClientHeaders">Whether to include OAuth2 client headers.</param>
@@ -380,7 +423,8 @@
         /// </returns>
         /// <remarks>
         ///     If queried too frequently, the Aerohive server will return an HTTP Status Code of 429 (Too Many Requests).
-        ///     We retry forever (until the cancellation is raised) using an exponentially increasing delay.
+        ///     We retry forever (until the cancellation is raised) using an exponentially increasing delay, which
+        ///     stops growing once it reaches the maximum throttle delay.
         /// </remarks>
         private IAsyncPolicy<HttpResponseMessage> CreateQueryRetryPolicy()
         {
@@ -390,9 +434,11 @@
                 .WaitAndRetryForeverAsync(attempt =>
                 {
                     // The delay doubles per attempt starting at half a second: attempts 1, 2, 3
-                    // and 4 wait 500 ms, 1 s, 2 s and 4 s. Only the cancellation token ends the
-                    // waiting.
-                    TimeSpan delay = TimeSpan.FromMilliseconds(Math.Pow(2, attempt - 1) * 500);
+                    // and 4 wait 500 ms, 1 s, 2 s and 4 s. From attempt 8 on the wait stays at
+                    // the maximum. Only the cancellation token ends the waiting.
+                    double milliseconds = Math.Pow(2, attempt - 1) * 500;
+                    TimeSpan delay = TimeSpan.FromMilliseconds(
+                        Math.Min(milliseconds, maxThrottleDelay.TotalMilliseconds));
                     httpLog.Debug($"Throttled. Waiting {delay} before retrying request.");
                     return delay;
                 });
@@ -525,12 +571,10 @@
         private async Task<AerohiveDto<T>> QueryAsync<T>(
             Func<AccessCredential, Uri> uriBuilder,  CancellationToken cancellationToken)
         {
-            AccessCredential credential = await AuthenticateAsync(cancellationToken);
-            using (IHttpClient httpClient = CreateClient(true, credential))
-            {
-                Uri requestUri = uriBuilder(credential);
-
-                HttpResponseMessage response = await httpClient.GetAsync(requestUri, cancellationToken);
+            using (QuerySession session = new QuerySession(this))
+            {
+                HttpResponseMessage response = await session.GetAsync(uriBuilder, cancellationToken);
+                Uri requestUri = session.RequestUri;
 
                 string contents;
                 try
@@ -544,8 +588,8 @@
                     contents = string.Empty;
                 }
 
-                // Single-entity queries use no throttling policy, so a 429 here fails straight
-                // away with an HttpException.
+                // The session has already waited out throttling and renewed a rejected credential
+                // where possible, so a failure status here is final.
                 if (!response.IsSuccessStatusCode)
                 {
                     throw new HttpException((int)response.StatusCode,
@@ -575,26 +619,24 @@
             int pageSize,
             CancellationToken cancellationToken)
         {
-            AccessCredential credential = await AuthenticateAsync(cancellationToken);
-            using (IHttpClient httpClient = CreateClient(true, credential))
+            // All pages share one session, so they use the same credential and connection unless
+            // the API server rejects the credential during the listing.
+            using (QuerySession session = new QuerySession(this))
             {
                 bool done = false;
                 int page = 0;
-                // The base URL is built once from the credential fetched before the loop, so every
-                // page of one listing uses the same credential even if it nears expiry during a
-                // long listing.
-                Uri requestUri = uriBuilder(credential);
                 List<AerohiveDto<T[]>> results = new List<AerohiveDto<T[]>>();
                 while (!done)
                 {
-                    Uri pageUri = requestUri
-                        .SetQueryParameter("page", page.ToString())
-                        .SetQueryParameter("pageSize", pageSize.ToString());
-
-                    // Only a 429 response is retried, forever and with a doubling delay, so a
-                    // throttled page is fetched again rather than skipped; any other failure
-                    // status falls through to the check below and aborts the whole listing.
-                    HttpResponseMessage response = await queryRetryPolicy.ExecuteAsync(() => httpClient.GetAsync(pageUri, cancellationToken));
+                    // A throttled page, or one refused because of its credential, is fetched again
+                    // by the session rather than skipped; any failure status that remains falls
+                    // through to the check below and aborts the whole listing.
+                    HttpResponseMessage response = await session.GetAsync(
+                        credential => uriBuilder(credential)
+                            .SetQueryParameter("page", page.ToString())
+                            .SetQueryParameter("pageSize", pageSize.ToString()),
+                        cancellationToken);
+                    Uri pageUri = session.RequestUri;
                     string responseContent = await response.Content.ReadAsStringAsync();
                     string json = responseContent;
 
@@ -653,5 +695,78 @@
 
             return result;
         }
+
+        /// <summary>
+        ///     Sends the requests of one query, waiting out throttling and renewing a rejected credential.
+        /// </summary>
+        private sealed class QuerySession : IDisposable
+        {
+            private readonly AerohiveApi api;
+            private AccessCredential credential;
+            private IHttpClient httpClient;
+
+            public QuerySession(AerohiveApi api)
+            {
+                this.api = api;
+            }
+
+            /// <summary>
+            ///     URL of the latest request.
+            /// </summary>
+            public Uri RequestUri { get; private set; }
+
+            /// <summary>
+            ///     Sends a GET request, signing in again once if the API server rejects the credential.
+            /// </summary>
+            /// <param name="uriBuilder">Builds the request URL from a valid access credential.</param>
+            /// <param name="cancellationToken">The cancellation token to use.</param>
+            /// <returns>
+            ///     The response, whatever its status code.
+            /// </returns>
+            public async Task<HttpResponseMessage> GetAsync(
+                Func<AccessCredential, Uri> uriBuilder, CancellationToken cancellationToken)
+            {
+                if (httpClient == null)
+                {
+                    await OpenAsync(cancellationToken);
+                }
+
+                HttpResponseMessage response = await SendAsync(uriBuilder, cancellationToken);
+                // A static token would only be rejected again, so its response is final.
+                if (response.StatusCode != HttpStatusCode.Unauthorized || api.UsesStaticToken)
+                {
+                    return response;
+                }
+
+                api.log.Debug("Access credential rejected. Re-authenticating.");
+                response.Dispose();
+                await api.DiscardCredentialAsync(credential, cancellationToken);
+                await OpenAsync(cancellationToken);
+                return await SendAsync(uriBuilder, cancellationToken);
+            }
+
+            public void Dispose()
+            {
+                httpClient?.Dispose();
+                httpClient = null;
+            }
+
+            private async Task OpenAsync(CancellationToken cancellationToken)
+            {
+                // The client carries the credential in its headers, so both are replaced together.
+                Dispose();
+                credential = await api.AuthenticateAsync(cancellationToken);
+                httpClient = api.CreateClient(true, credential);
+            }
+
+            private Task<HttpResponseMessage> SendAsync(
+                Func<AccessCredential, Uri> uriBuilder, CancellationToken cancellationToken)
+            {
+                RequestUri = uriBuilder(credential);
+                // The policy receives the token too, so cancellation also interrupts its waits.
+                return api.queryRetryPolicy.ExecuteAsync(
+                    token => httpClient.GetAsync(RequestUri, token), cancellationToken);
+            }
+        }
     }
 }
